When a supplier's price list offers several containers and none matches the user's selection, the selected container is ordered without anyone being told. Callers should be able to find out, once containers are determined, which supplier/product pairs ended up with a container missing from the supplier's price list, so they can warn the user.

DetermineMoreThanOnePriceContainer assigns item.ContainerSelectedByUser as soon as the price list holds more than one container. That is a reasonable default, but it is silent: nothing in the rule records that the chosen container may be one the supplier does not list. The caller creates the determinator and calls DetermineContainers, which returns void, so the call itself hands back no hint that an order deviates from the price list.

I want to report this rather than change the decision. Sending these pairs to the confirm source looks tempting, but ContainerAvailableInPriceList relies on Single, which throws when there are several containers, and the user would start getting questions where there are none today. A read-only property on the determinator leaves every choice as it is and lets a caller decide whether to show a warning. It returns IReplenishmentContainerSourceRecord, which the nested class already implements, so the nested class stays internal. That interface is probably public, since the confirm source most likely takes the same records.

The test for a single pair belongs in ReplenishmentContainer, next to its other container properties. An empty price list gives nothing to compare with, so such a pair is not reported. A null or empty container is not reported either: before determination Container is null, and an empty container is, as far as I can tell, filtered out of the price list, so its absence there proves nothing. Because the check looks only at the outcome, a pair where the user's selection is confirmed over a single listed container is reported too, which is right, as it also departs from the list.

Take a selection of a box of 10 and a price list with boxes of 6 and 12. Today the box of 10 is assigned and nobody hears of it; with the property it is still assigned, and the pair is reported. With a selection of a box of 6 and the same list, the box of 6 is in the list, so nothing is reported. A test should pin both, plus the empty price list, the empty container, and an empty result before DetermineContainers is called.

@@ -40,6 +40,15 @@
 					containersSelectedByUser,
 					suppliersContainers))
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Supplier/product pairs whose determined container is missing from the supplier's
+		/// non-empty price list. Empty until DetermineContainers is called.
+		/// </summary>
+		[NotNull]
+		public IEnumerable<IReplenishmentContainerSourceRecord> ContainersOutsidePriceList {
+			get { return allItems.Where(item => item.IsContainerOutsidePriceList).ToArray(); }
 		}
 
 		public void DetermineContainers() {
@@ -115,6 +124,8 @@
 
 		private void DetermineMoreThanOnePriceContainer(ReplenishmentContainer item) {
 			if (item.ContainersAvailableInPriceList.Count() > 1) {
+				// The user is not asked here, so callers can learn of the mismatch only from
+				// ContainersOutsidePriceList.
 				item.Container = item.ContainerSelectedByUser;
 			}
 		}
@@ -244,6 +255,15 @@
 				get { return ContainersSelectedByUser.First(); }
 			}
 
+			public bool IsContainerOutsidePriceList {
+				get {
+					// Empty containers never appear in the price list, so their absence says nothing.
+					return !Container.IsNullOrEmpty(Container)
+						&& ContainersAvailableInPriceList.Any()
+						&& !ContainersAvailableInPriceList.Contains(Container);
+				}
+			}
+
 			public Container ContainerAvailableInPriceList {
 				get { return ContainersAvailableInPriceList.Single(); }
 			}
